A frequency offset can only be read as an absolute amount in a frequency unit. Oscillator error is judged relative to the carrier, so offsets measured on different bands cannot be compared directly. Let callers read an offset in parts per million of a given carrier frequency.

The class keeps one nullable hertz value, and its numeric reading divides that value by a unit factor. An offset of 2500 hertz read in MegaHertz gives 0.0025, and an invalid offset gives null. That is an absolute figure. The same 2500 hertz is a much larger relative error on a low band than on a high one, and nothing in the reading expresses that. Anyone who wants the relative figure has to bring both quantities to one unit and apply the million by hand, where a slip between kilohertz and megahertz is easy to make.

I add ToPartsPerMillion, which takes the carrier as a value and a unit, the same pairing the constructor calls use: the automatic frequency control composer already builds offsets from a number and Unit.KiloHertz. Reading the offset through ToDouble in the carrier's own unit makes the unit cancel in the division, so the carrier needs no conversion of its own. It also leaves the unit check and the null result for an invalid offset in one place. Treating parts per million as just another unit in the factor table would not work, because the factor depends on the carrier and is not fixed.

With 2500 hertz and a carrier of 2000 in MegaHertz, the present reading stops at 0.0025; the new one divides that by 2000 and scales by 1000000, giving 1.25. An offset of -900 hertz on a 900 MegaHertz carrier gives -1, so the direction of the drift survives. A carrier of zero would yield infinity or NaN, and a negative one would flip the sign, so both are refused with ArgumentOutOfRangeException. The condition is written as a negated comparison so that NaN is refused as well.

The carrier is checked before the offset is read, so a bad carrier throws even when the offset is invalid. Tests should pin that order, the two figures above within a small tolerance, equal results for one carrier given in two units, and null for InvalidValue with a good carrier. The existing reading keeps its expression, so current callers are unaffected.

@@ -102,6 +102,7 @@
 
         private readonly double? frequencyOffsetInHertz;
         private static readonly FrequencyOffset InvalidFrequencyOffsetObject;
+        private const double PartsPerMillionFactor = 1000000.0;
 
         public override int GetHashCode()
         {
@@ -144,6 +145,24 @@
         }
 
         /// <summary>
+        /// Signed offset relative to the given carrier frequency, in parts per million;
+        /// null if the offset is invalid
+        /// </summary>
+        public double? ToPartsPerMillion(double carrierFrequency, DataUnit unit)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(carrierFrequency > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("carrierFrequency", string.Format(
+                    CultureInfo.InvariantCulture, "The carrier frequency '{0}' is not greater than zero", carrierFrequency));
+            }
+
+            // Both values are in the same unit, so it cancels out.
+            // Example: 2500 hertz on a carrier of 2000 MegaHertz gives 1.25.
+            return ToDouble(unit) / carrierFrequency * PartsPerMillionFactor;
+        }
+
+        /// <summary>
         /// Orders valid offsets by their hertz value. An invalid offset ranks below any valid one
         /// and equal to another invalid one.
         /// </summary>
